Quest 2007 barely notices that the player once turned it down. After a refusal, the next offer drops the opening conversation and goes straight to the quest menu. From then on the accept, refuse, in-progress and hand-in lines are the same as for someone who agreed at once. Returning players should get a short greeting before the menu. They should also get fitting lines when they accept, refuse again, check in and deliver. First-time players must see exactly today's dialogue, and quest progress, flags and existing saves must keep working as they do now.

The offer already distinguishes a first visit from a later one through flag 4447. While it is false, the lead-in conversation plays. Once a refusal has set it, the whole lead-in is skipped and the next thing after the talk opens is ShowQuestMenu(2007). That spares the player a repeated introduction, but it leaves a hole: the menu appears with no greeting at all, as if the two had never spoken.

The rest of the quest ignores the flag when it picks lines. Accepting always plays "不如我幫妳買吧！妳說妳需要什麼？", refusing always plays the same thought about anyone being able to buy medicine, and the in-progress and hand-in scenes have one fixed script each. The information needed to do better is already recorded; only the offer's lead-in and the guard around setting the flag make use of it.

So I let 4447 select lines in every stage. The alternative is a new flag or a refusal counter, but flags are probably kept with the player's progress, and claiming another number means checking that nothing else uses it. A field on the component would avoid that but would probably be lost when the scene reloads, while the quest can span several visits. The existing comment says 4447 is set only in the refusal branch, which is exactly the meaning I need.

In the offer, the check gains an else branch with a three-line greeting before the menu. I keep it short because the present behaviour clearly means to spare returning players the full lead-in. The refusal is an inner thought in parentheses, not something said aloud, so the girl should not accuse the player of having refused her. She recognises him and says she is still worrying about the same thing, which is consistent with what she could know.

On acceptance, AddQuest(2007) stays first and unconditional, and only the opening exchange splits in two. The returning version must still name 慧心馥元膏, because that exchange is where the player is told what to buy; dropping it would make the variant less useful than the original. The scene then rejoins the shared line that begins with "只要有了慧心馥元膏", so the friends' teasing that follows is common to both paths.

The refusal branch needs the most care over order. Today the thought is awaited first and FlagON(4447) comes after it, guarded by the flag being false. If I set the flag first and then chose the line, a first refusal would wrongly play the repeat version. I therefore put the original thought and FlagON together under the false check, in their present order, and give the else branch its own lines. The flag is still set once, after the line has finished, and a repeat refusal still sets nothing.

Take a player with 4447 false who refuses. Under both the present and the new lines he gets the full lead-in, the menu, the prompt, the original thought, and then 4447 becomes true. If he comes back and accepts, the present lines open directly with the menu and then play "不如我幫妳買吧！妳說妳需要什麼？". The new lines open with "（小聲）公子，您又來啦？", show the menu after the greeting, and on acceptance play his thought about helping this time, a fresh offer, and her relieved answer naming the medicine. A player who accepts on the first visit never has the flag set, so each check takes the false side and every line stays as it is.

The later scenes need only a light touch. In progress, the opening question and the player's answer remain shared, and just the closing line varies: the original urges him to hurry, while the variant is more grateful but still asks him not to take too long. At hand-in the thanks stay, and two extra lines follow for someone who had refused. Nothing in the quest clears 4447, so it is still readable at both points. That also means a save in which the player refused once and then accepted will show these variants straight away, which is correct because the fact is true for that save.

Two comments become false and have to follow. The header says GiveQuest is the only stage that branches, and the note above the lead-in says a later offer starts at the quest menu. The header should now say that 4447 picks lines in all three stages without changing what they do, so that nobody later hangs quest state on those branches by mistake.

A test should pin the message sequence for four routes: accept at once, refuse once, refuse then accept, and refuse twice. The first two must match today's text exactly. For the third I would check that the greeting comes before ShowQuestMenu and that AddQuest is called once. For the fourth, FlagON(4447) must be called only on the first refusal. The in-progress and hand-in scenes then each need one run with the flag false and one with it true. The new Chinese lines should also be read in the game, since I have yet to check how their length fits the talk window.

@@ -1,7 +1,8 @@
 /*
  * Runs quest 2007's offer, in-progress and hand-in dialogues as coroutines, each between
- * GameTalk.StartTalk(true) and StartTalk(false) with no early exit. GiveQuest is the only stage
- * that branches: flag 4447 decides whether the lead-in lines play, and IsGetQuest decides between
+ * GameTalk.StartTalk(true) and StartTalk(false) with no early exit. Flag 4447 marks that the
+ * player once refused the offer; it is never cleared here and picks alternative lines in all
+ * three stages without changing what they do. In GiveQuest, IsGetQuest decides between
  * adding the quest and marking a refusal. Acceptance also sets 4446 and may play partner talk and
  * apply one-time favorability changes. Quest state changes only through AddQuest and FinishQuest.
  */
@@ -12,7 +13,7 @@
 	public IEnumerator GiveQuest(){	//任務引導
 		GameTalk.StartTalk(true);
 		// Flag 4447 is set only in the refusal branch below, so an offer that follows a refusal
-		// skips these lead-in lines and starts at the quest menu.
+		// replaces these lead-in lines with the short greeting in the else branch.
 		if(GameTalk.GetFlag(4447) == false){
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1173,"（小聲）這位公子……"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"嗯？"));
@@ -21,14 +22,28 @@
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"（女孩的心情，真難理解啊……）"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1173,"不過，如果能瞞過其他兩位姐妹，另行採買一些養顏美容的藥品……"));//任務引導-2
 		}
+		else{
+			// The refusal was only the player's own thought, so she does not mention it.
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1173,"（小聲）公子，您又來啦？"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"（是上回那位為了容貌煩惱的姑娘……）"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1173,"我還在為養顏藥品的事煩惱呢，又不好讓兩位姐妹知道……"));
+		}
 		GameTalk.ShowQuestMenu(2007);
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(1173,"要托誰去幫我買養顏藥品呢？唉……我的慧心馥元膏啊！"));//任務引導-3
 		// IsGetQuest is read only after the prompt line that follows ShowQuestMenu has been
 		// awaited, not right after the menu call.
 		if(GameTalk.IsGetQuest() == true){
 			GameTalk.AddQuest(2007);
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"不如我幫妳買吧！妳說妳需要什麼？"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(1173,"你願意幫我買？請幫我買慧心馥元膏，謝謝～"));
+			// Both versions have to name the item the player is asked to buy.
+			if(GameTalk.GetFlag(4447) == false){
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"不如我幫妳買吧！妳說妳需要什麼？"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1173,"你願意幫我買？請幫我買慧心馥元膏，謝謝～"));
+			}
+			else{
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"（看她還在為這件事煩惱，這次就幫幫她吧。）"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"姑娘，妳要的藥品還沒買到吧？我去幫妳買，妳需要什麼？"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1173,"公子真的願意幫我？太好了！請幫我買慧心馥元膏，謝謝～"));
+			}
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1173,"只要有了慧心馥元膏，我一定能成為我們三個當中最美的人……"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1174,"清兒，這位公子是？"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1175,"你們在聊什麼呢？難道……"));
@@ -58,9 +73,14 @@
 			}
 		}
 		else{
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"（幫人買藥這種事，誰都能做得來，不差我一個。）"));
+			// 4447 is set after the line is chosen, so the first refusal keeps its own line.
 			if(GameTalk.GetFlag(4447) == false){
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"（幫人買藥這種事，誰都能做得來，不差我一個。）"));
 				GameTalk.FlagON(4447);
+			}
+			else{
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"（又是買藥的事……還是讓她另外找人吧。）"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1173,"唉……看來只好再等等了。"));
 			}
 		}
 		GameTalk.StartTalk(false);
@@ -70,7 +90,13 @@
 		GameTalk.StartTalk(true);
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(1173,"（小聲）請問公子，您幫我買回慧心馥元膏了嗎？"));//任務進行-1
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"我還在找，沒找著。"));
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(1173,"還沒買回來嗎？您能不能快一些？我等著用呢……"));
+		// A player who refused at first gets a more grateful closing line.
+		if(GameTalk.GetFlag(4447) == false){
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1173,"還沒買回來嗎？您能不能快一些？我等著用呢……"));
+		}
+		else{
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1173,"還沒找著嗎？公子肯幫忙，我已經很高興了，只是別讓我等太久唷……"));
+		}
 		GameTalk.StartTalk(false);
 		yield return null;//結束
 	}
@@ -78,6 +104,11 @@
 		GameTalk.StartTalk(true);
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"這是妳要的慧心馥元膏。"));
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(1173,"謝謝公子，有了這個，我一定能變得更漂亮了……"));
+		// Extra lines only for a player who refused before accepting.
+		if(GameTalk.GetFlag(4447) == true){
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1173,"我還以為找不到人幫忙了，幸好公子又回來了呢……"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"（幸好後來還是答應她了……）"));
+		}
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(1173,"聽說慧心馥元膏，是用各種花蕊製作而成的，不管內用或外擦，對皮膚都很好呢……"));
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"……這樣啊（能內用還能外擦，真的假的！？）"));	//任務完成-1
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(1173,"這些小東西，就送公子您聊表謝意吧－－"));
